Let the practice fleet be raced closer together or further apart. Every rival's rating is a fixed distance from our own, so a sailor who wants tight racing, or a more varied fleet, gets the same gaps every time. Whoever asks for a fleet should be able to choose a close one with half of today's gaps or a wide one with half as much again, under both handicap types and when we have no rating. The text describing the fleet's basis should mention a close or wide choice. Without a choice, ratings and text stay exactly as today.

The practice fleet takes our rating and derives each rival's from a table that holds two numbers per boat: a multiple for TCF and an offset in s/nm for PHRF. Build applies those numbers directly, as our * tcf for IRC and our + phrfOffset otherwise, and it accepts only our rating, our type and the class bands. Nothing in that signature lets a caller influence how far apart the rivals lie. Red is always 1.06 times our TCF or 45 s/nm above our PHRF number, whatever kind of practice is wanted.

I want a named choice of three levels rather than a raw number. A free multiplier would accept zero, which puts every rival on our own rating, or a negative value, which swaps the fast and slow boats, and I would then have to invent rules for rejecting those. A small enum with Normal, Close and Wide keeps the meaningful cases and nothing else. I nest it in the class because it makes sense only for this fleet, and I put Normal first so that the enum's default value is also today's behaviour.

Another route would be a second and third table of hand-picked numbers. That triples the data and lets the handicap types drift apart, with Close perhaps meaning half the gap in one and a third in the other. Scaling the single table by one factor, 0.5 for Close and 1.5 for Wide, keeps both types consistent, and a boat whose numbers are tuned later carries the tuning into all three levels.

The TCF side needs care, because the table holds multiples and not differences. Halving 1.06 itself would give 0.53, which is nonsense. What has to shrink or grow is the part that differs from 1.0, so the scaled multiple is 1.0 + (tcf - 1.0) * factor. With our rating at 1.020, Red is 1.081 today and stays so at Normal; Close uses 1.03 and gives 1.051, while Wide uses 1.09 and gives 1.112. A rival rated above us stays above us, and one rated below stays below.

Rewriting the multiple like that raises the question of whether Normal still gives bit-for-bit the same ratings, since 1.06 is not exact in binary. It does: subtracting 1.0 from a double this close to 1.0 is exact, multiplying by 1.0 changes nothing, and adding 1.0 back lands on the original double because that value is representable. So I don't need a special branch for Normal, and the rounding to three decimals sees the same product as before.

For PHRF the offset is simply multiplied before the existing rounding. From our 120, Red is 165 and Purple 75 today. Close works from 142.5 and 97.5, and Math.Round sends halves to the even neighbour, so they become 142 and 98. Wide works from 187.5 and 52.5 and gives 188 and 52. The half-second is harmless for invented rivals, and keeping the same Math.Round call means Normal is untouched. The clamp at 1 stays as well: Wide reaches it at higher ratings of ours than Normal does, since our 60 leaves Purple at -7.5 before clamping, where today it gets 15. Fast boats choosing Wide may therefore see more than one rival at 1, which already can happen with low ratings.

The factor is worked out once before the loop and does not depend on whether our rating is usable. A missing rating still switches to IRC around 1.0, and Close there gives Red 1.030 where it has 1.060 now. Classes need no separate treatment, because the band lookup works on the finished rating; a close fleet will probably fall into fewer bands, which is the honest outcome.

Describe should follow the same choice, otherwise a close fleet and an ordinary one read the same. I append ", close fleet" or ", wide fleet" to the text it already produces and leave the Normal text alone, so 120 under PHRF reads "PHRF 120 s/nm" or "PHRF 120 s/nm, close fleet". In both methods the choice is a trailing optional parameter. The other-boats page calls Build with a rating, a type and bands and Describe with a rating and a type, so those calls compile as they are and receive what they get now. Offering the choice on that page is a separate step.

Tests should first pin the default: Build without the new argument gives the same ratings as with Normal, including Red at 165 and Purple at 75 from our 120. Then come the Close and Wide values above for both handicap types, the fallback fleet at Close, and the clamp for Purple at Wide from our 60. For the text, one check per level is enough, plus one for a missing rating, which at Wide should read "IRC 1.000, wide fleet" in a culture that uses a decimal point.

@@ -7,11 +7,19 @@
     // The BoatType every practice competitor carries.
     internal const string BoatTypeLabel = "Practice boat";
 
+    // How far the rivals' ratings lie from ours.
+    internal enum Spread
+    {
+        Normal,   // the offsets in Boats as they stand
+        Close,    // half of them, for tight racing
+        Wide,     // half as much again, for a mixed fleet
+    }
+
     // Practice boats are named after their colour with this in front.
     const string NamePrefix = "SyneVan ";
 
     // Each rival's TCF is a multiple of our rating and its PHRF an offset
-    // from it in s/nm.
+    // from it in s/nm. These are the Normal values; the other spreads scale them.
     static readonly (string Mark, double TcfOffset, double PhrfOffset)[] Boats =
     [
         ("Red",     1.06, +45),
@@ -26,6 +34,18 @@
     // fleet is built around a neutral 1.0 instead.
     internal const double FallbackIrc = 1.0;
 
+    // What the offsets in Boats are multiplied by.
+    static double Factor(Spread spread) => spread switch
+    {
+        Spread.Close => 0.5,
+        Spread.Wide  => 1.5,
+        _            => 1.0,
+    };
+
+    // Scales only the part of a TCF multiple that differs from 1.0, so a rival stays
+    // on its own side of our rating. A factor of 1.0 gives back the same multiple.
+    static double ScaleTcf(double tcf, double factor) => 1.0 + (tcf - 1.0) * factor;
+
     // Whether a competitor is one of the practice boats, by name.
     internal static bool IsPractice(Competitor boat)
     {
@@ -39,22 +59,26 @@
         => existing.Any(e => string.Equals((e.Name ?? "").Trim(), candidate.Name, StringComparison.OrdinalIgnoreCase));
 
     // Builds the practice fleet in our handicap type; IRC boats are put into the
-    // first of `bands` that matches their rating.
-    internal static List<Competitor> Build(double ourRating, HandicapType ourType, IReadOnlyList<ClassBand> bands)
+    // first of `bands` that matches their rating. `spread` sets how far the rivals lie
+    // from us, in either handicap type and in the fallback fleet too.
+    internal static List<Competitor> Build(double ourRating, HandicapType ourType, IReadOnlyList<ClassBand> bands,
+        Spread spread = Spread.Normal)
     {
         // A rating of zero or below, or NaN, switches the fleet to IRC around the fallback,
         // whatever our type is.
         var type = ourRating > 0 ? ourType : HandicapType.IRC;
         double our = ourRating > 0 ? ourRating : FallbackIrc;
+        double factor = Factor(spread);
         var fleet = new List<Competitor>(Boats.Length);
         for (int i = 0; i < Boats.Length; i++)
         {
             var (mark, tcf, phrfOffset) = Boats[i];
-            // PHRF example: our 120 gives Red 165 and Purple 75; our 30 would give Purple -15,
-            // clamped to 1.
+            // PHRF example at Normal: our 120 gives Red 165 and Purple 75; our 30 would give
+            // Purple -15, clamped to 1. From 120, Close gives 142 and 98, Wide 188 and 52
+            // (Math.Round takes halves to the even number).
             double rating = type != HandicapType.IRC
-                ? Math.Max(1, Math.Round(our + phrfOffset))   // never 0 or below
-                : Math.Round(our * tcf, 3);
+                ? Math.Max(1, Math.Round(our + phrfOffset * factor))   // never 0 or below
+                : Math.Round(our * ScaleTcf(tcf, factor), 3);
             // PHRF boats always get an empty class; so do IRC boats that no band matches.
             string band = "";
             if (type == HandicapType.IRC)
@@ -76,8 +100,17 @@
         return fleet;
     }
 
-    // The rating the fleet is built around, as text.
-    internal static string Describe(double ourRating, HandicapType ourType)
-        => !(ourRating > 0) ? $"IRC {FallbackIrc:0.000}"
-         : ourType != HandicapType.IRC ? $"PHRF {ourRating:0} s/nm" : $"IRC {ourRating:0.000}";
+    // The rating the fleet is built around, as text; a spread other than Normal is
+    // named after it.
+    internal static string Describe(double ourRating, HandicapType ourType, Spread spread = Spread.Normal)
+    {
+        string basis = !(ourRating > 0) ? $"IRC {FallbackIrc:0.000}"
+            : ourType != HandicapType.IRC ? $"PHRF {ourRating:0} s/nm" : $"IRC {ourRating:0.000}";
+        return spread switch
+        {
+            Spread.Close => basis + ", close fleet",
+            Spread.Wide  => basis + ", wide fleet",
+            _            => basis,
+        };
+    }
 }
